A notification's action can only be given when the item is created. After that, other code cannot replace it, remove it or find out whether there is one, and the item keeps no trace of the action having been started. That is awkward for long-lived update notifications, which cannot be dismissed or marked viewed and whose next step may change. We want an item's action to be changeable during its life, and callers to be able to tell whether an action exists and when the current one was last started. Existing callers must keep working unchanged.

Today the action lives in `NotificationActionEvent`, an event declared without an access modifier and therefore private to the class. The constructor subscribes the optional `handler` when it is not null, and `FireNotificationAction` raises the event with the item itself. Code that holds an item can start the action, but it cannot ask whether there is one, cannot put another in its place, and learns nothing from the call, because an item without a handler silently does nothing.

That fits a short message that is shown once and dismissed. It fits the update types badly. As the comment at the top says, `Dismiss` and `SetViewed` do nothing for software and symbol updates, so such an item can stay around for a long time with the handler it was born with. If its first step is to fetch something and its second is to apply it, the same item has no way to move from one to the other. Nor does it record that the user has already started the first step, since the viewed flag is not set through `SetViewed` for these types.

The smallest idea would be to make the event public. I decide against it. An event lets outsiders add handlers and remove ones they hold a reference to, but replacing an action means knowing the old handler, and outsiders still cannot test whether anything is subscribed. A notification has one action, not a list of listeners, so a plain delegate field says what is meant. I keep it in `_action`, and `SetAction` assigns it outright, with null meaning that the action is removed. A caller that passes a combined delegate still gets every part of it invoked, because calling the field works just as raising the event does.

`HasAction` then answers the first question by comparing the field with null. For the second I add `ActionTime`, a nullable `DateTime` beside `CreationTime`. A time is more useful than a flag, because a display can show it or compare it with the creation time, and null gives the yes or no answer anyway. It belongs to the current action and not to the item as a whole, so `SetAction` clears it. Otherwise a freshly supplied second step would look as if it had already been started.

The order inside `FireNotificationAction` needs care. A handler may well call `SetAction` on the item it receives, since that is the natural moment to supply the next step. If I recorded the time after the handler returned, I would stamp the new action although only the old one had run. Recording it before the call avoids this: the handler's `SetAction` clears the time, and it stays cleared. I also read the field into a local first, so the null test and the call use the same delegate.

The consequence is that `ActionTime` means started, not completed. If the handler throws, the exception reaches the caller as it does now, and the time remains set. I find that acceptable and describe the property in those words. The item cannot know whether the work behind a handler succeeded, particularly if the handler only begins something that finishes later.

Take an item created with a handler A that calls `SetAction` with B. Under the present lines A is the only handler there can ever be, so firing twice runs A twice. Under the new lines the first firing runs A and leaves `HasAction` true and `ActionTime` null, because B is now waiting. The second firing runs B and leaves `ActionTime` at that moment. For an item created without a handler, firing does nothing before and after, `HasAction` is false and `ActionTime` stays null.

Existing callers should notice nothing. The queue creates items through the same constructor with the same optional argument, and the toolbar menu entry marks its item viewed and then calls `FireNotificationAction`, which keeps its signature and still hands over the item. I leave the menu alone here. Whether it should look different for an item without an action is a separate decision for the code that draws it.

Tests should pin down that an item without a handler reports no action and no time after firing, and that a handler given at construction receives the item and leaves a time behind. They should also cover replacing a started action, which clears the time and runs only the new handler, and passing null, which makes firing harmless again. The most valuable case is the handler that sets its successor while running, because it fails as soon as someone moves the recording below the call.

@@ -1,6 +1,8 @@
 /*
  * Holds one notification that belongs to a NotificationQueue: its type, title, text, creation
- * time, viewed flag and an optional action handler. Software and symbol update notifications are
+ * time, viewed flag and an optional action. The action can be set, replaced or removed during the
+ * life of the item, which also records when the current action was last started.
+ * Software and symbol update notifications are
  * not dismissable. For them, Dismiss and SetViewed do nothing, and they only forward to the owning
  * queue for other types.
  */
@@ -15,6 +17,11 @@
         NotificationType _type = NotificationType.Information;
         DateTime _creationTime = DateTime.Now;
 
+        // What FireNotificationAction runs, or null when the notification has no action.
+        NotificationEventHanadler _action;
+        // Belongs to the current action, so it is cleared whenever the action is set.
+        DateTime? _actionTime;
+
         public NotificationItem(NotificationQueue owner, NotificationType type, string title, string text, NotificationEventHanadler handler = null)
         {
             _type = type;
@@ -23,12 +30,18 @@
             this.Title = title;
             this.Text = text;
             this.Viewed = false;
-            // The handler is optional. Without one, FireNotificationAction has no effect.
-            if (handler != null)
-                NotificationActionEvent += handler;
+            // The handler is optional. Without one, FireNotificationAction has no effect until
+            // SetAction supplies one.
+            _action = handler;
         }
 
-        event NotificationEventHanadler NotificationActionEvent;
+        /// <summary>
+        /// True when FireNotificationAction has something to run.
+        /// </summary>
+        public bool HasAction
+        {
+            get { return _action != null; }
+        }
 
         public NotificationType Type
         {
@@ -45,17 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new action in place of the current one. A null handler removes the action. The
+        /// new action counts as not started.
+        /// </summary>
+        public void SetAction(NotificationEventHanadler handler)
+        {
+            _action = handler;
+            _actionTime = null;
+        }
+
+        /// <summary>
+        /// Starts the action and passes it the item itself. Does nothing when there is no action.
+        /// </summary>
         public void FireNotificationAction()
         {
-            // Passes the item itself to each subscribed handler, and does nothing when there are
-            // none.
-            if (NotificationActionEvent != null)
-                NotificationActionEvent(this);
+            NotificationEventHanadler action = _action;
+            if (action == null)
+                return;
+
+            // Recorded before the call, because the handler may set the next action. Recording it
+            // afterwards would mark that next action as started.
+            _actionTime = DateTime.Now;
+            action(this);
         }
 
         public string Title { get; set; }
         public string Text { get; set; }
         public DateTime CreationTime { get { return _creationTime; } }
+        /// <summary>
+        /// When the current action was last started, or null when it has not been started or there
+        /// is no action. It does not tell whether the action succeeded.
+        /// </summary>
+        public DateTime? ActionTime { get { return _actionTime; } }
         public bool Viewed { get; set; }
         public object Tag { get; set; }
         public NotificationQueue Owner { get { return _owner; } }
